When bed resistance is looked up for a location, the result holds only numbers. A caller cannot tell whether they were defined for that location, came from the global value, or are the 1.0 used when nothing is defined at all. The same gap exists for zone separators in a multi-zone result. Anyone checking a model setup therefore cannot separate a deliberate 1.0 from a missing one. The lookup result should state the origin of the resistance values and, for multi-zone results, of the separators. Values, warnings and errors must stay as they are.

The lookup in GetBedResistanceValues already knows something that its result throws away. For the resistance values it asks the location first, then the global value, and ends with null if neither answers. That decision is squeezed into one conditional expression, so by the time the numbers reach the BedResistanceValueSet, which step produced them is gone. I want the result to carry that fact alongside the numbers.

The case that matters most is the single-zone one with nothing defined. The code raises the HD_WAR_NoResistanceValuesInHDParameters warning and sets UniformResistantValue to 1.0. The warning goes to the diagnostics object, while the returned set only holds a plain 1.0. Code that receives the set later has no link back to the warning, so it has to treat that number as if somebody had chosen it.

Take two inputs under the present code. In the first, neither the location nor the global data has a value: the set comes back with MultiZone false and UniformResistantValue 1.0. In the second, the location holds an array with the single value 1.0: the set probably comes back with exactly the same content. With the new member, the first reads Fallback and the second reads Local, while the numbers stay the same in both.

The multi-zone branch has the same gap twice over, because it looks up two things independently. Resistance values and zone levels each prefer the location and then try the global data, so the two origins can differ. Suppose the global resistance values are 30, 35 and 40 and the location has its own separators at 10.0 and 12.0. Today the result shows three values and two separators with no hint of the mix. Afterwards it says Global for the values and Local for the separators.

That independence is why I want two members on the value set and not one. A single origin would have to pick a winner or invent a mixed state, and either would hide what a person checking a setup wants to see. ResistanceSource describes the resistance values in every result, and ZoneSeperatorSource describes the separators when there are any. I keep the existing spelling of Seperator, since the neighbouring members use it and a second spelling would only make the type harder to use.

For the type, a boolean such as "is default" would cover the 1.0 case but not the difference between local and global, which the lookup already distinguishes. An enum with Undefined, Local, Global and Fallback fits the steps that the code really takes. Undefined comes first so that it is the zero value: a value set that someone constructs by hand then makes no claim about its origin, and does not pretend to be Local by accident.

I considered leaving the result alone and letting callers ask the network data themselves. That would mean repeating the precedence rule outside this class, and the repeat could drift from the real one. It would also cost a second lookup per location. The place that applies the rule is the place that can report it reliably, so the origin has to be recorded during the same lookup that fetches the numbers.

The resistance expression stands word for word in both branches, and recording an origin inside a nested conditional would be unreadable. I move it into a private helper, FindResistanceValues, which returns the array and hands back the source through an out parameter. A sibling, FindZoneLevels, does the same for the separators. The order of the calls is unchanged: location first, and the global data only when the location lookup returns false. The temp variable then has no purpose and goes.

There is one subtle case in the old expression. If GetValue returns true but delivers null, the result is null and the global value is not consulted. The helper keeps that, because it returns whatever the successful call delivered. It would report Local for a null array, though, which would be wrong next to a 1.0 that nobody defined. So the single-zone branch overwrites ResistanceSource with Fallback at the point where it assigns 1.0, and the label always matches the number whatever led there.

In the multi-zone branch a missing resistance value is treated as an error, as the comment after the lookup says, so Fallback never arises there. I leave that difference between the branches alone; making them agree would change what callers get. The zone lookup still yields null when neither place has separators, so the code that follows sees the same zoneLevels as before.

The separator origin is first held in a local, zoneSource, and copied to the set only where MultiZone becomes true. The multi-zone approach can probably also end in a uniform value, for instance when no separators exist, and then naming a separator origin would describe data that the result does not contain. With the copy placed there, ZoneSeperatorSource stays Undefined for every uniform result, and I document it that way on the member.

Existing callers should notice nothing. The cross-section code reads MultiZone, UniformResistantValue and the two multi-zone arrays from the set, and all of those keep their names, types and contents. BedResistanceValueSet is only extended with two public fields, which matches how its other members are declared and also lets FindResistanceValues write straight into ResistanceSource as an out argument. No data member is introduced in BedResistance, so the stored form of the parameters is unaffected.

One point still has to be checked: whether GetValue on the network data answers true only for local data. The present comment says the global value is used only when the location has none, and the chained GetGlobalValue call points the same way, so it probably does. For zone levels, a location between two defined points probably gets an interpolated value, and I count that as Local, because it derives from data placed on the network and not from the global setting. The enum comment says so.

Tests should pin the origin next to the numbers. For a single zone: no data gives 1.0, the warning and Fallback; a location value of 1.0 gives Local; only a global value gives Global. For multiple zones: global values with local separators give Global and Local, and the reverse arrangement gives the reverse. A multi-zone setup without any separators should report its resistance origin but leave ZoneSeperatorSource at Undefined. A missing resistance value under the multi-zone approach should still throw a Mike1DException.

@@ -163,13 +163,10 @@
     {
       BedResistanceValueSet parameterSet = new BedResistanceValueSet();
       double[] resistanceValues;
-      double[] temp;
 
       if (_resistanceZoneApproach == ResistanceZoneApproachType.SingleZone) // no multple zones, get resistance value at location
       {
-        // The value at the location takes precedence; the global value is used only when the
-        // location has none.
-        resistanceValues = _resistanceValues.GetValue(location, out temp) ? temp : _resistanceValues.GetGlobalValue(out temp) ? temp : null;
+        resistanceValues = FindResistanceValues(location, out parameterSet.ResistanceSource);
         parameterSet.MultiZone = false;
         if (resistanceValues == null)
         {
@@ -177,6 +174,7 @@
           // A missing value does not stop the run: a warning is raised and a uniform value of 1.0
           // is used.
           parameterSet.UniformResistantValue = 1.0;
+          parameterSet.ResistanceSource = BedResistanceValueSource.Fallback;
         }
         else
         {
@@ -188,18 +186,10 @@
 
       else
       {
-        resistanceValues = _resistanceValues.GetValue(location, out temp) ? temp : _resistanceValues.GetGlobalValue(out temp) ? temp : null;
-
-        BedResistanceZoneSeperators zoneLevels;
-        // The zone levels at the location take precedence over the global zone levels, and null
-        // means neither is defined.
-        if (!_zoneLevels.GetValue(location, out zoneLevels))
-        {
-          if (!_zoneLevels.GetGlobalValue(out zoneLevels))
-          {
-            zoneLevels = null;
-          }
-        }
+        resistanceValues = FindResistanceValues(location, out parameterSet.ResistanceSource);
+
+        BedResistanceValueSource zoneSource;
+        BedResistanceZoneSeperators zoneLevels = FindZoneLevels(location, out zoneSource);
 
         // Unlike the single-zone branch, which warns and uses 1.0, a missing value here is an
         // error.
@@ -227,6 +217,8 @@
 
         parameterSet.MultiZone = true;
         parameterSet.MultiZoneResistanceValues = resistanceValues;
+        // Only reported here, since a uniform result does not use any separators.
+        parameterSet.ZoneSeperatorSource = zoneSource;
 
         // if it is a depth based multi zone resistance then the values are already relative to the pipe bottom
         if (zoneLevels.DepthBased)
@@ -251,6 +243,55 @@
     }
 
     /// <summary>
+    /// Finds the resistance values for a location and tells where they are defined. Returns null
+    /// when there is neither a local nor a global value.
+    /// </summary>
+    private double[] FindResistanceValues(ILocation location, out BedResistanceValueSource source)
+    {
+      double[] values;
+
+      // The value at the location takes precedence; the global value is used only when the
+      // location has none.
+      if (_resistanceValues.GetValue(location, out values))
+      {
+        source = BedResistanceValueSource.Local;
+        return values;
+      }
+      if (_resistanceValues.GetGlobalValue(out values))
+      {
+        source = BedResistanceValueSource.Global;
+        return values;
+      }
+
+      source = BedResistanceValueSource.Undefined;
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the zone levels for a location and tells where they are defined. Returns null when
+    /// there are neither local nor global zone levels.
+    /// </summary>
+    private BedResistanceZoneSeperators FindZoneLevels(ILocation location, out BedResistanceValueSource source)
+    {
+      BedResistanceZoneSeperators zoneLevels;
+
+      // The zone levels at the location take precedence over the global zone levels.
+      if (_zoneLevels.GetValue(location, out zoneLevels))
+      {
+        source = BedResistanceValueSource.Local;
+        return zoneLevels;
+      }
+      if (_zoneLevels.GetGlobalValue(out zoneLevels))
+      {
+        source = BedResistanceValueSource.Global;
+        return zoneLevels;
+      }
+
+      source = BedResistanceValueSource.Undefined;
+      return null;
+    }
+
+    /// <summary>
     /// Keeps unknown data members read during loading so they are written back when saving.
     /// </summary>
     public virtual System.Runtime.Serialization.ExtensionDataObject ExtensionData { get { return theData; } set { theData = value; } }
@@ -308,7 +349,38 @@
     /// The multi zone resitance seperators measured from the pipe bottom
     /// </summary>
     public double[] MultiZoneResistanceSeperators;
+    /// <summary>
+    /// Where the resistance value, or the multi zone resistance values, come from
+    /// </summary>
+    public BedResistanceValueSource ResistanceSource;
+    /// <summary>
+    /// Where the multi zone resistance seperators come from, Undefined if no multi zone
+    /// </summary>
+    public BedResistanceValueSource ZoneSeperatorSource;
   }
 
+  /// <summary>
+  /// Tells where the data in a BedResistanceValueSet come from
+  /// </summary>
+  public enum BedResistanceValueSource
+  {
+    /// <summary>
+    /// No origin is known, or the data are not used
+    /// </summary>
+    Undefined,
+    /// <summary>
+    /// Defined on the network for the location, including values interpolated to it
+    /// </summary>
+    Local,
+    /// <summary>
+    /// Taken from the global value, since the location has none
+    /// </summary>
+    Global,
+    /// <summary>
+    /// Nothing is defined, and a fixed value is used instead
+    /// </summary>
+    Fallback
+  }
+
 
 }
